A workflow entity carries up to four object keys, each paired with the code it takes, but the pairs can only be reached by position. Anyone who knows the object key and wants its code has to compare all four keys themselves and then pick the matching code, which is easy to get wrong. Let the entity itself answer whether it carries a given object key and which code that key takes. An empty key must never match an unused position.

The class comment describes up to four object keys, each with the code it takes, yet the class only offers them as separate numbered properties such as Key4 and Code4. Nothing ties a key to its code except the digit in the name. Code that starts from an object key therefore has to test the positions in turn and then read the property with the same digit. One slip, such as testing Key3 and reading Code4, compiles and returns a plausible but wrong code.

The pairing is knowledge the entity already owns, so the lookup belongs here. I add a private SlotOf that turns an object key into a slot number from 1 to 4, or 0 when no slot holds it, and two public methods on top of it. HasKey reports whether the key is held, and GetCode returns the code beside it. With the search in one place, the two methods cannot disagree about what counts as a match.

I considered replacing the numbered fields with an array or a dictionary, but that is the wrong trade. The data access code reads and writes Key1, Code1 and the others one by one as separate parameters, so the numbered properties have to stay, and a dictionary would also lose the position of each pair. Plain comparisons over the existing fields are enough for four slots. The existing properties keep their names and behaviour, so current callers are unaffected.

The empty key is the case that needs care. mKey4 has no initial value, so it is null on a fresh entity, while an entity loaded from the database gets its keys through Convert.ToString, which turns a database NULL into an empty string. An unused slot can therefore be either, and a bare comparison would let an empty argument match it. SlotOf answers 0 for a null or empty key before it compares anything. GetCode returns null for a key that is not held, but a held key whose code was never set also gives null, and that is why HasKey is worth having beside it.

Take an entity with Key1 "Dept", Code1 "01", Key4 "Item" and Code4 "A7". Today a caller holding "Item" must compare its way to Key4 and then remember to read Code4. With the new methods, GetCode("Item") gives "A7", HasKey("Item") is true, GetCode("Project") gives null, and HasKey("") is false even though the two middle slots are unused. If the same key stands in two slots, the lowest slot wins, which the comment on SlotOf states.

Matching is exact, including case and trailing spaces. If the key columns are fixed width, loaded values could carry padding, and that still has to be checked against the table before anyone relies on the lookup. A test should pin down a hit in each of the four slots with its own code, a missing key, null and empty arguments against both null and empty slots, a duplicate key, and a held key with a null code. The class comment also gains a sentence pointing to the two methods.

@@ -7,7 +7,8 @@
 	/// key, whether it is joined, the activity and user it stands at now (CurActPKID, CurUserID)
 	/// and those it came from (SrcActPKID, SrcUserID), up to four object keys each with the code it
 	/// takes, and its state. An empty activity or user is stored as NULL. Stamp is the row's
-	/// timestamp as text, "" for an entry not stored yet.
+	/// timestamp as text, "" for an entry not stored yet. HasKey and GetCode look an object key up
+	/// in whichever of the four slots holds it.
 	/// </summary>
 	public class WF_Entity
 	{
@@ -30,6 +31,20 @@
 		private short mState;
 		private string mStamp = "";
 
+		/// <summary>
+		/// The number (1 to 4) of the first slot that holds the object key, 0 when none does. A null
+		/// or empty key is never held, since an unused slot is null or empty itself.
+		/// </summary>
+		private int SlotOf(string key)
+		{
+			if (string.IsNullOrEmpty(key)) return 0;
+			if (mKey1 == key) return 1;
+			if (mKey2 == key) return 2;
+			if (mKey3 == key) return 3;
+			if (mKey4 == key) return 4;
+			return 0;
+		}
+
 		public string PKID { get { return mPKID; } set { mPKID = value; } }
 		public string TaskID { get { return mTaskID; } set { mTaskID = value; } }
 		public string DataKey { get { return mDataKey; } set { mDataKey = value; } }
@@ -48,5 +63,24 @@
 		public string Code4 { get { return mCode4; } set { mCode4 = value; } }
 		public short State { get { return mState; } set { mState = value; } }
 		public string Stamp { get { return mStamp; } set { mStamp = value; } }
+
+		/// <summary>Whether one of the four slots holds the object key.</summary>
+		public bool HasKey(string key)
+		{
+			return SlotOf(key) != 0;
+		}
+
+		/// <summary>The code the object key takes, null when no slot holds the key.</summary>
+		public string GetCode(string key)
+		{
+			switch (SlotOf(key))
+			{
+				case 1: return mCode1;
+				case 2: return mCode2;
+				case 3: return mCode3;
+				case 4: return mCode4;
+				default: return null;
+			}
+		}
 	}
 }
